On desktop, saving a new group closes the dialog with the same Cancel result as backing out of it, so whoever opened it cannot tell a stored group from an abandoned one. A successful save should report OK; cancelling, and closing on mobile, should behave as they do today.

CancelDialog does two jobs at the moment. It is the cancel action, and it is also how SaveGroup leaves the dialog once UpdateGroup has run and RefreshGroupsEvent has been published. On Windows, macOS and Linux it always calls CloseDialog("false"), so a successful save comes out as ButtonResult.Cancel, which the comment above the call in SaveGroup admits. The group is stored correctly; only the answer handed back to the opener is wrong.

CloseDialog already takes the outcome as text, so the missing piece is a way to pass that text through the platform choice. I move the choice into a private FinishDialog(string parameter), let CancelDialog call it with "false" and let SaveGroup call it with "true". Calling CloseDialog("true") straight from SaveGroup would be shorter, but it would skip the platform branch and request a dialog close on mobile, where closing is signalled by publishing NewGroupEvent. The view model is registered both as a dialog and for navigation, so both routes matter. Repeating the three OS checks in SaveGroup would work too, but then two copies have to agree.

Take a group named "Work" with no existing match, on Linux. Today the save reaches CloseDialog("false") and the opener gets Cancel; with the new lines it reaches CloseDialog("true") and the opener gets OK. Pressing Cancel on the same machine passes "false" before and after. On Android both paths publish NewGroupEvent with false, as now. I leave that payload alone because subscribers probably treat false simply as a signal to close, and changing it to true could leave them stuck.

An opener that acts on Cancel after a save would now see OK, so the places that show this dialog still have to be checked for that. A desktop test should pin down that a successful save requests close with ButtonResult.OK and that cancelling still gives ButtonResult.Cancel. It should also confirm that a name already in use requests no close at all, since the call stays inside the g == null block. The comment in SaveGroup has to change along with the behaviour it describes.

@@ -74,11 +74,20 @@
 
         private void CancelDialog()
         {
+            FinishDialog("false");
+        }
+
+        /// <summary>
+        /// On desktop the parameter decides the dialog result, as in CloseDialog. On any other OS
+        /// it is not used: NewGroupEvent is published with false after a save and a cancel alike.
+        /// </summary>
+        private void FinishDialog(string parameter)
+        {
             if (OperatingSystem.IsWindows() ||
                 OperatingSystem.IsMacOS() ||
                 OperatingSystem.IsLinux())
             {
-                CloseDialog("false");
+                CloseDialog(parameter);
             }
             else _ea.GetEvent<NewGroupEvent>().Publish(false);
         }
@@ -102,9 +111,9 @@
                 {
                     _contactsService.UpdateGroup(NewGroup);
                     _ea.GetEvent<RefreshGroupsEvent>().Publish();
-                    // After a successful save the dialog closes the same way as Cancel, so on
-                    // desktop the result is ButtonResult.Cancel.
-                    CancelDialog();
+                    // On desktop a successful save closes with ButtonResult.OK, so the opener can
+                    // tell it from a cancel.
+                    FinishDialog("true");
                 }
             }
         }
